When the child devices are programmed, each device gets exactly one attempt. A single momentary failure is enough to put it on the "Unable to program the following child devices" list, and the user has to start the whole run again for a device that may well accept the data seconds later.

A device that fails should get one more chance in the same run, after the others have had their turn. The progress text should show this is happening, and only devices still unprogrammed should be reported. The coordinator must still be written once, and a cancelled run must not begin new retries.

The run walks the child devices once. For each one it starts the UpdateChildDevice procedure, waits for the result and turns any non-success result into a ProcedureException_UpdateChildDevice. Whatever goes wrong inside that try lands in the per-device catch, which records the device as failed, and the loop moves on. Nothing goes back to a recorded device later, so the first failure is also the final verdict for that run.

That is harsh for this kind of work. The data travels through a coordinator and possibly expanders to a child device, so an attempt can probably fail for reasons that are gone a moment later. The remedy today is for the user to run the task again, which means another connection check, another wait and another coordinator write. One more attempt inside the run is much cheaper than that.

I want the second attempt to come after the whole list has been tried, not straight after the failure. An immediate repeat meets the same conditions that caused the failure, whereas waiting until the other devices are done gives the troubled one time to recover. It also means that one bad device does not hold up the healthy ones. Two attempts in total is a firm bound, so a device that is really dead costs one extra wait and no more.

To try a device from two places without writing the procedure twice, I move the body of the try into its own method, ProgramChildDevice. It does what the loop does now, in the same order: start the procedure, wait with the same callback, check the result, then clear NeedUpdate and store the device on the UI thread. It throws on failure and leaves the recording to whoever called it. The first loop keeps its own catch, so the first attempt behaves as it does now.

The second round goes into RetryFailedDevices, which works directly on the two lists of failed devices and messages. Those lists are parallel: the same index means the same failure. On success I remove the entry from both at that index, and on a second failure I overwrite the message and step to the next index. The alternative is to clear both lists and fill them again, but then an interrupted retry round would lose the devices it had not reached. Working in place means that an untouched entry simply keeps its first failure and is still reported.

Cancellation needs care because the per-device catch takes every Exception. If the wait throws when the token is cancelled, as it probably does, that is recorded like any other failure, and a naive retry would then start the procedure again for devices the user has just asked to stop. So RetryFailedDevices checks CancellationToken.IsCancellationRequested after the pause and before each attempt, and leaves the loop if it is set. I am not changing how the first round responds to cancellation; the aim is only that retries never add work to a cancelled run.

The retries have to run before the coordinator is written. Today atLeastOneProgrammed is set inside the try, and the coordinator is written only when it is true. If the second round came afterwards, a device that succeeded late would either be missing from that decision or force a second coordinator write. With the retries first, there is one decision and at most one write.

That also lets me derive the flag instead of setting it along the way. Once the retries are over, every device that is not on the failed list has been written, so atLeastOneProgrammed is errorChildDevices.Count < total. With an empty device list that is 0 < 0, which is false, the same as the initial value today. If all three of three devices remain failed, 3 < 3 is false as well, and the coordinator is left untouched with NeedProgramming still set.

Take three devices at addresses 1, 2 and 3, where device 2 fails its first attempt and would accept a second. Under the present code the flag is true because of devices 1 and 3, the coordinator is written, and the run ends with "Unable to program the following child devices: 2 ". Under the new code the failed list holds device 2 after the first round, the progress text becomes "Retrying child device 2 (1 of 1)...", the attempt succeeds and the list is empty. The flag is 0 < 3, the coordinator is written once, and no device is left to name in an error.

Now take a list with only one device that fails once. Today the flag stays false, the coordinator is not written and the user sees an error. With the retry succeeding, the count is 0 < 1, so the coordinator is written too. This is the case that would go wrong if the flag were still set only in the first loop, and it is the main reason I compute it after both rounds.

Some failures cannot be cured by trying again. A device with a null ExpanderNumber or DeviceNumber throws at .Value before the procedure even starts. It will do so again on the second attempt, which costs one pause and nothing on the wire. I could filter such devices out, but that adds a rule to keep in step with the argument list for very little gain. If the link drops for good during the run, every failed device is tried once more and the run takes longer to give up; I accept that because the bound is fixed.

Pacing follows what the loop already does. It waits REMOTE_OPERATION_DELAY between devices, and the retry round waits the same time before each of its attempts, including the first, because that one follows directly on the last device of the main round. When nothing has failed, the retry loop has no iterations and there is no extra delay. I do not call for other procedures to be aborted between the rounds, since the main loop already starts the next device straight after a failed one; whether the coordinator is equally happy to restart the same device's procedure should be checked on hardware.

A caller or user would notice a few things. There is a new progress text during the second round, and it probably needs an entry in the translation catalogues; until then I expect the English text to be shown. The error text keeps its wording but names only devices still unprogrammed. In internal releases the "- " lines carry the message of each device's last attempt, so a device that fails differently the second time shows the second reason. The comments on the run, on the coordinator decision and on those messages need to say this.

Tests should use a channel that can be scripted per device. One should fail a device once and expect no error, NeedUpdate cleared and exactly one coordinator write, both with other devices present and with that device alone. Another should fail a device twice and expect it in the error along with the second message in an internal release. With two failed devices where only the first recovers, the report must name the second with its own message, which pins the two lists staying aligned. Finally, cancelling during the first round must lead to no further procedure starts from the retry round, while the recorded devices are still reported.

@@ -3,9 +3,11 @@
  * reprograms the coordinator itself if at least one device was written. BackgroundAction first
  * checks the connection, waits for the coordinator and verifies identification data. It then
  * aborts other procedures and, when expanders exist, waits for network synchronization before
- * looping over the devices. A failure on one device is recorded and the loop moves on; a
- * connection or synchronization failure ends the run. Progress text, the busy/done flags and
- * errors all go through the context, which is also where OnError and OnAbort report.
+ * looping over the devices. A failure on one device is recorded and the loop moves on; once the
+ * list is through, each failed device gets one more attempt unless the run was cancelled, and
+ * only devices still failed after that are reported. A connection or synchronization failure
+ * ends the run. Progress text, the busy/done flags and errors all go through the context, which
+ * is also where OnError and OnAbort report.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,6 @@
 
 				#region programming devices
 
-				bool atLeastOneProgrammed = false;
 				// Counts from 1 so the message reads "1 of N" for the first device.
 				int num = 1;
 				int total = totalChildDevices.Count();
@@ -124,39 +125,7 @@
 					_dbgUtils.PrintInfo("GUI: " + _programmingContext.ProgressMessage);
 					try
 					{
-						ProcedureInternalState_UpdateChildDevice lastState = ProcedureInternalState_UpdateChildDevice.Idle;
-
-						// A null ExpanderNumber or DeviceNumber makes .Value throw, and the
-						// per-device catch records that device as failed.
-						CommunicationChannel.StartProcedure_UpdateChildDevice(
-							device.ExpanderNumber.Value, device.DeviceNumber.Value,
-							device.Properties.LinkFaultTimeout, device.Properties.RawLedConfiguration,
-							device.Properties.RawSpecificParameters, device.VirtualAddress);
-						var result = (ProcedureStateData_UpdateChildDevice)CommunicationChannel.WaitUntilProcedureStep(ProcedureID.UpdateChildDevice, CancellationToken,
-							internalStateChangedCallback: (psd) =>
-							{
-								var pspd = psd as ProcedureStateData_UpdateChildDevice;
-								if (pspd != null && pspd.InternalState != lastState)
-								{
-									lastState = pspd.InternalState;
-								}
-							}
-						);
-						// A non-success result is turned into an exception so it reaches the same
-						// per-device catch as any other failure.
-						if (!ProcedureResultHelper.IsSuccess(result.Result))
-						{
-							throw new ProcedureException_UpdateChildDevice(result.Result);
-						}
-
-						// NeedUpdate is cleared and the stored device updated on the UI thread,
-						// and only after the procedure succeeded.
-						PlatformServices.Dispatcher.InvokeOnUI(() =>
-						{
-							device.Properties.NeedUpdate = false;
-							_dataContext.UpdateChildDevice(device, notifyCollections: true, updateSiteTimestamp: true);
-						});
-						atLeastOneProgrammed = true;
+						ProgramChildDevice(device);
 					}
 					catch (Exception ex)
 					{
@@ -175,12 +144,20 @@
 					}
 				}
 
+				// The second attempts run before the coordinator is written, so a device that
+				// succeeds only then still counts for the decision below.
+				RetryFailedDevices(errorChildDevices, errorMessages);
+
+				// Every device that is not on the failed list was written; with no devices at all
+				// this is false.
+				bool atLeastOneProgrammed = errorChildDevices.Count < total;
+
 				#endregion programming devices
 
 				#region programming coordinator
 
-				// If every device failed, the coordinator is left untouched and NeedProgramming
-				// stays set.
+				// If every device is still failed after the retries, the coordinator is left
+				// untouched and NeedProgramming stays set.
 				if (atLeastOneProgrammed)
 				{
 					_programmingContext.ProgressMessage = GettextHelper.Catalog.GetString("Programming coordinator data...");
@@ -213,8 +190,8 @@
 					var failedDevices = errorChildDevices.Select(cd => cd.Address.ToString());
 					string concatenatedDevices = string.Join(", ", failedDevices);
 					string mainErrorMessage = GettextHelper.Catalog.GetString("Unable to program the following child devices: {0} ", concatenatedDevices);
-					// Internal releases append each exception message on its own "- " line after
-					// the address list.
+					// Internal releases append the message of each device's last attempt on its own
+					// "- " line after the address list.
 					if (_internalRelease)
 					{
 						foreach (string msg in errorMessages)
@@ -234,6 +211,82 @@
 			catch (System.TimeoutException ex)
 			{
 				_programmingContext.SetError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes one child device through the coordinator and, once that has succeeded, updates
+		/// the stored device. Any failure leaves as an exception for the caller to record.
+		/// </summary>
+		private void ProgramChildDevice(ChildDeviceViewModel device)
+		{
+			ProcedureInternalState_UpdateChildDevice lastState = ProcedureInternalState_UpdateChildDevice.Idle;
+
+			// A null ExpanderNumber or DeviceNumber makes .Value throw, and the caller records
+			// that device as failed.
+			CommunicationChannel.StartProcedure_UpdateChildDevice(
+				device.ExpanderNumber.Value, device.DeviceNumber.Value,
+				device.Properties.LinkFaultTimeout, device.Properties.RawLedConfiguration,
+				device.Properties.RawSpecificParameters, device.VirtualAddress);
+			var result = (ProcedureStateData_UpdateChildDevice)CommunicationChannel.WaitUntilProcedureStep(ProcedureID.UpdateChildDevice, CancellationToken,
+				internalStateChangedCallback: (psd) =>
+				{
+					var pspd = psd as ProcedureStateData_UpdateChildDevice;
+					if (pspd != null && pspd.InternalState != lastState)
+					{
+						lastState = pspd.InternalState;
+					}
+				}
+			);
+			// A non-success result is turned into an exception so the caller handles it like any
+			// other failure.
+			if (!ProcedureResultHelper.IsSuccess(result.Result))
+			{
+				throw new ProcedureException_UpdateChildDevice(result.Result);
+			}
+
+			// NeedUpdate is cleared and the stored device updated on the UI thread, and only after
+			// the procedure succeeded.
+			PlatformServices.Dispatcher.InvokeOnUI(() =>
+			{
+				device.Properties.NeedUpdate = false;
+				_dataContext.UpdateChildDevice(device, notifyCollections: true, updateSiteTimestamp: true);
+			});
+		}
+
+		/// <summary>
+		/// Gives each failed device one more attempt. Devices that succeed are taken off both
+		/// lists; the others stay, with the message of their latest failure at the same index.
+		/// </summary>
+		private void RetryFailedDevices(List<ChildDeviceViewModel> errorChildDevices, List<string> errorMessages)
+		{
+			int total = errorChildDevices.Count;
+			// Moves on only past devices that fail again, because a success removes its entry.
+			int index = 0;
+			for (int num = 1; num <= total; num++)
+			{
+				Task.Delay(REMOTE_OPERATION_DELAY).Wait();
+				// Devices not reached before a cancellation keep their first failure.
+				if (CancellationToken.IsCancellationRequested)
+				{
+					break;
+				}
+
+				ChildDeviceViewModel device = errorChildDevices[index];
+				_programmingContext.ProgressMessage = GettextHelper.Catalog.GetString("Retrying child device {0} ({1} of {2})...",
+					device.Address, num, total);
+				_dbgUtils.PrintInfo("GUI: " + _programmingContext.ProgressMessage);
+				try
+				{
+					ProgramChildDevice(device);
+					errorChildDevices.RemoveAt(index);
+					errorMessages.RemoveAt(index);
+				}
+				catch (Exception ex)
+				{
+					errorMessages[index] = ex.Message;
+					index++;
+				}
 			}
 		}
 
